The request that lists an item's order levels accepts only InventoryID, so a client interested in one warehouse, or in a few periods, has to ask for every level of the item and discard the rest. Extend the request contract with three optional query parameters, LogicalWarehouseID, PeriodNoFrom and PeriodNoTo, both bounds inclusive, and document how they combine. Requests that omit them must keep their present meaning. Applying the filters in the service is separate work.

Order levels are keyed by item, logical warehouse and period number, yet InventoryOrderLevelsGETManyRequest carries only the first of those keys. Its single property is InventoryID, filled from the path, and its return type is a list of InventoryOrderLevel. A client therefore has no way to say that it wants one warehouse or a span of periods. The gap is in the contract itself: even a service willing to filter has no typed member to read the wish from.

I want the filters on the existing list request, not on a new request class. The answer is still a list of order levels for one item, so the route, the verb and the return type all remain right. A further route with the warehouse as a path segment would serve that one filter but not the period range, and every combination would need its own template. Properties that the route does not mention bind from the query string in ServiceStack, so one route covers all combinations.

The types matter. The two period bounds have to be nullable, because a plain int would arrive as 0 when omitted and the service could not tell that apart from a caller who really sent 0. The warehouse is a string, which is already null when absent. Two bounds are more useful than a single period filter, since a single period is just both bounds set to the same number. I mark all three with ApiMember as optional query parameters, so that the metadata describes them alongside the ApiResponse entries that the class already has.

Take /Inventory/A1/OrderLevels?LogicalWarehouseID=W2&PeriodNoFrom=3&PeriodNoTo=6. Under the present class only InventoryID gets a value, "A1", and the other three values have no property to land in. With the new properties the request holds "A1", "W2", 3 and 6, which asks for warehouse W2 in periods 3 to 6 inclusive. For plain /Inventory/A1/OrderLevels, InventoryID is "A1" as it is now and the three filters are null, which the contract defines as no narrowing.

Some cases need a stated meaning or each side will guess. Filters combine, so a level must satisfy all that are given. One bound alone leaves the other end open, and a lower bound above the upper one simply matches nothing. The existing 404 text speaks of no order levels for the InventoryID, so I keep it for that case and document an empty list when the item has levels but none match. The overview comment at the top should mention the narrowing too, as it now says only that the request lists an item's levels.

This contract does not filter anything by itself. The service that handles the request probably needs a matching change, and until it has one, a caller could send a filter and still receive every level, so the two should be released together. A test on the contract should pin the binding: all three values set from the query string, all three null when it is empty, and PeriodNoFrom=0 arriving as 0 and not as null. Tests of the filtering itself belong with the service.

@@ -1,7 +1,8 @@
 /*
  * Declares request contracts for inventory order levels, which are keyed by item, logical
- * warehouse and period number. One request reads a single level, one lists an item's levels, and
- * one updates a level with the inherited InventoryOrderLevel fields as its body.
+ * warehouse and period number. One request reads a single level, one lists an item's levels,
+ * optionally narrowed by warehouse and period range, and one updates a level with the inherited
+ * InventoryOrderLevel fields as its body.
  */
 using System.Collections.Generic;
 using FenveRen.Brarerix.BrarerixServiceModel.Inventory;
@@ -29,6 +30,13 @@
 
     }
 
+    /// <summary>
+    /// Lists the order levels of one item. The optional filters are sent in the query string; for
+    /// example /Inventory/A1/OrderLevels?LogicalWarehouseID=W2&amp;PeriodNoFrom=3&amp;PeriodNoTo=6
+    /// asks for periods 3 to 6 in warehouse "W2". A level must satisfy every filter that is given,
+    /// and a request without filters asks for all levels of the item. When the item has order
+    /// levels but none of them match, the result is an empty list.
+    /// </summary>
     [Route("/Inventory/{InventoryID}/OrderLevels", "GET")]
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     [ApiResponse(Description = "Read OK", StatusCode = 200)]
@@ -37,6 +45,25 @@
     public class InventoryOrderLevelsGETManyRequest : IReturn<List<InventoryOrderLevel>>
     {
         public virtual string InventoryID { get; set; }
+
+        /// <summary>
+        /// Null asks for the levels of all logical warehouses.
+        /// </summary>
+        [ApiMember(Description = "Only order levels of this logical warehouse", ParameterType = "query", IsRequired = false)]
+        public virtual string LogicalWarehouseID { get; set; }
+
+        /// <summary>
+        /// Inclusive lower bound; null leaves the range open at the start. A lower bound above
+        /// PeriodNoTo matches no levels.
+        /// </summary>
+        [ApiMember(Description = "Only order levels from this period number on, inclusive", ParameterType = "query", IsRequired = false)]
+        public virtual int? PeriodNoFrom { get; set; }
+
+        /// <summary>
+        /// Inclusive upper bound; null leaves the range open at the end.
+        /// </summary>
+        [ApiMember(Description = "Only order levels up to this period number, inclusive", ParameterType = "query", IsRequired = false)]
+        public virtual int? PeriodNoTo { get; set; }
     }
 
     [Route("/Inventory/{InventoryID}/OrderLevels/{LogicalWarehouseID}/Periods/{PeriodNo}", "PATCH")]
